Running the tool on a source whose extension is .txt in a different case, such as data.TXT, overwrites the source on Windows and macOS. The report path "data.txt" names the same file there. Such a source should be skipped, exactly as data.txt already is.

Today the loop guards against overwriting the source with a plain string comparison, inputs[i] != outputs[i]. The report path comes from Path.ChangeExtension, which writes the new extension exactly as it is given, here the lowercase "txt", and keeps the rest of the path as it was. For a source named data.txt the two strings are identical, so the input is skipped as the comment promises. For data.TXT the report path is data.txt. The strings differ only in case, so the guard lets the input through. On Windows, and on macOS by default, the file system ignores case, so data.txt and data.TXT are one file. The parser then writes its report over the very file it is reading.

Switching the comparison to OrdinalIgnoreCase everywhere is not right. On Linux, data.TXT and data.txt are two separate files, and converting one into the other is legitimate. That case must keep working. So I pick the comparison by platform: ignore case on Windows and macOS, exact ordinal elsewhere. I put this in a small private helper beside the other static helpers, so the condition in the loop stays readable. The helper also compares Path.GetFullPath of both sides. That costs nothing here, because both strings come from the same source argument, and it makes the check about files rather than spellings.

With the new check, a source of data.TXT on Windows gives a report path of data.txt. The helper treats the two as equal, so the input is skipped silently, like data.txt is today. On Linux the same argument still yields a report in data.txt. A source of data.ppf gives data.txt under both the old and the new check and is processed as before.

Folder mode mostly produces .ppf inputs, so this matters chiefly for single-file sources, but the same guard covers both. The comment above the condition needs updating to mention the case-only difference. A test should pin down that, on a case-insensitive platform, a data.TXT source is left unchanged and no parser runs, while data.ppf still produces data.txt.

@@ -28,6 +28,16 @@
 
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) =>
         Console.WriteLine(e.ToString());
+
+    // Windows and macOS file systems ignore case by default, so data.TXT and data.txt name the
+    // same file there; elsewhere the names must match exactly.
+    private static bool IsSamePath(string first, string second)
+    {
+        StringComparison comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+    }
 
     private static void RunCommandLine(string[] args)
     {
@@ -65,9 +75,10 @@
         {
             for (int i = 0; i < inputs.Length; i++)
             {
-                // Skips an input whose report path would equal its own, for example a source named
-                // data.txt, so the source is not overwritten.
-                if (!string.IsNullOrEmpty(outputs[i]) && inputs[i] != outputs[i])
+                // Skips an input whose report path would refer to the same file as the source, for
+                // example a source named data.txt, or data.TXT where case is ignored, so the source
+                // is not overwritten.
+                if (!string.IsNullOrEmpty(outputs[i]) && !IsSamePath(inputs[i], outputs[i]))
                 {
                     if (layoutParse)
                     {
